Comparing a structure field parameter with another descriptor only works when the other one is also a structure field. If a parameter with the same name exists on the other side as an ordinary parameter, the comparison crashes with a NullReferenceException instead of reporting a difference, and it crashes even when the names differ. A same-named parameter that is not a structure field should be reported as a data type change, followed by the usual comparison of the remaining properties. Differently named descriptors should be ignored whatever their kind. Results between two structure fields must stay as they are.

Compare accepts any ParameterDescriptor, because that is what the overridden signature says, but its body assumes something narrower. It casts the argument with `as StructureFieldParameterDescriptor` and reads `other.Name` on the very next line. When the argument is some other kind of descriptor, the cast quietly yields null and the name check throws a NullReferenceException. Nothing in the method handles that outcome, so the soft cast only delays the failure by one line.

The case is a legitimate one. The name of a field parameter is just text with a dot in it, and a parameter which is a field of a structure on one side may well be a standalone parameter of the same name on the other. Finding that kind of change is the purpose of a comparison. The structure parameter compares its field descriptors with one another, so that path probably only ever passes matching kinds. A caller that works through the base type has no such assurance, and the signature promises it none.

Two examples show the present behaviour. Take a field descriptor named `pump.limit` with index 2 and compare it with a plain descriptor also named `pump.limit`: `other` is null, `other.Name` throws, and the callback hears nothing. Now compare it with a plain descriptor named `pump.speed`. The names differ, so the right answer is to do nothing, but the same exception comes up because the name is read through the failed cast.

The first part of the remedy is to read the name from `otherDescriptor` itself. Name is already used on both sides through the inherited member, so the kind of the other descriptor need not matter for that question. With this, the `pump.speed` example returns without touching the callback, which is what the method already does for two fields with different names.

The second part is deciding what a same-named descriptor of another kind means. I treat it as a DataType difference. The method already reports that when the field index has changed, since the value has then moved within its structure. A parameter that is not a structure field has no index at all, so it cannot be at the same position either. Reusing the same difference type keeps the meaning consistent and asks nothing new of whoever implements the callback.

One alternative is to return early when the cast fails. That stops the crash but hides a real change, which is worse for a comparison than being loud. Another is to skip the index report and go straight to `base.Compare`. That is not enough: if the plain parameter happens to have the same data type, limits and units, the base comparison probably finds nothing to report, and the move out of the structure goes unnoticed. A hard cast would merely swap one exception for another.

I put the index question into a small private method, `HasSameFieldIndex`, which takes a ParameterDescriptor and answers false when it is not a structure field, and otherwise compares the two indexes. Compare then has one condition and one place that calls ParameterChanged, instead of two branches building the same list. The early return on differing names also takes away a level of nesting, so the order reads plainly: name, index, then the base comparison.

With the new code, the `pump.limit` example at index 2 against the plain `pump.limit` gives one ParameterChanged call from this method, carrying DataType, with the plain descriptor as the second argument, and then `base.Compare` runs. Between two fields nothing moves: index 2 against index 3 still gives the DataType call before the base comparison, and index 2 against index 2 still goes directly to the base comparison. The object handed to the callback is the same one as before, only held in a variable of the base type.

Some limits are deliberate. The base comparison may report a DataType difference of its own after ours, so a listener can hear about one parameter twice. That is already possible today when an index changes, and I leave the order alone. A null `otherDescriptor` still fails, as it does now, because it means there is nothing to compare with. The opposite direction, a plain descriptor comparing itself with a field, is decided in the base class and still has to be checked separately.

The comments need to follow, since the ones on the index and on Compare speak only of a changed index. Tests should pin down four cases with a recording callback: a same-named plain descriptor gives a DataType report first, a differently named plain descriptor gives no report and no exception, two fields with different indexes give the DataType report as today, and two fields with equal indexes get none from this method. The first case should use matching data types and limits, so that the report can only come from the missing index.

@@ -2,7 +2,9 @@
  * Presents one field of a structured parameter as a parameter of its own. Its name is the base
  * parameter's escaped name, a dot and the field name. It takes its data type, limits, expression,
  * units and description from the StructureFieldDescriptor. It also keeps the base parameter name
- * and the field's index, serializes both, and always reports itself as derived.
+ * and the field's index, serializes both, and always reports itself as derived. Compared with a
+ * parameter of the same name that is not a structure field, it reports a data type change, because
+ * that parameter has no position inside a structure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     {
         private readonly ParameterName _baseParameterName;
         /// <summary>
-        /// The field's position within its structure; Compare treats a changed index as a data type
-        /// change.
+        /// The field's position within its structure; Compare treats a changed index, or a
+        /// descriptor that is not a structure field and so has no index, as a data type change.
         /// </summary>
         private readonly int _fieldIndex;
 
@@ -71,26 +73,43 @@
         }
 
         /// <summary>
-        /// Only descriptors with the same name are compared. A differing index is reported as a
+        /// Only descriptors with the same name are compared; the other descriptor may be of any
+        /// kind. A differing index, or a descriptor that is not a structure field, is reported as a
         /// DataType difference before the base comparison runs.
         /// </summary>
         public override void Compare(ParameterDescriptor otherDescriptor, ISidDifferencesCallback sidDifferencesCallback)
         {
-            var other = otherDescriptor as StructureFieldParameterDescriptor;
-            if (Equals(Name, other.Name))
+            if (!Equals(Name, otherDescriptor.Name))
             {
-                if (Index != other.Index)
-                {
-                    sidDifferencesCallback.ParameterChanged(this, other, new List<ParameterDifferenceType> { ParameterDifferenceType.DataType });
-                }
+                return;
+            }
 
-                base.Compare(otherDescriptor, sidDifferencesCallback);
+            if (!HasSameFieldIndex(otherDescriptor))
+            {
+                sidDifferencesCallback.ParameterChanged(this, otherDescriptor, new List<ParameterDifferenceType> { ParameterDifferenceType.DataType });
             }
+
+            base.Compare(otherDescriptor, sidDifferencesCallback);
         }
 
         public ParameterName BaseParameterName
         {
             get { return _baseParameterName; }
+        }
+
+        /// <summary>
+        /// Tells whether the other descriptor is a structure field with the same index as this one.
+        /// A descriptor that is not a structure field has no index, so it never matches.
+        /// </summary>
+        private bool HasSameFieldIndex(ParameterDescriptor otherDescriptor)
+        {
+            var otherField = otherDescriptor as StructureFieldParameterDescriptor;
+            if (otherField == null)
+            {
+                return false;
+            }
+
+            return Index == otherField.Index;
         }
 
         public bool IsDerived
